The collection can append a whole range with one notification, but only at the end, and the only removal of several items takes them by value and announces a Reset. A caller that expands or collapses a block in the middle of a list must go item by item or make the view rebuild everything.

Please let callers insert a range at a given index with `InsertRange`, and remove a consecutive block with a `RemoveRange` overload taking an index and a count. Each should raise one event carrying the position, or a Reset on request. Bad positions should be rejected before anything changes. Existing calls must behave as they do today.

The append operation already has nearly everything a positional insert needs. It checks its arguments, calls `CheckReentrancy`, copies the input with `ToList`, writes to `Items` without per-item events, and finishes with one `CollectionChanged`. The only thing tying it to the end of the list is that the start position is fixed as `startIndex = Count` and the items go in through `Items.Add`. The event already carries a start index; callers simply have no say in it.

Removal has a different gap. The existing `RemoveRange` takes a collection of items, and its summary promises one Reset when any was removed. That is sensible for items named by value, since they can be scattered. But a caller that knows it wants, say, three consecutive rows gone has no way to say so, and a Reset tells a bound view nothing about what went or where. The view then probably has to rebuild its rows and may lose its scroll position.

So I want two operations that speak in positions. `InsertRange` takes an index, the items and the same mode argument as `AddRange`. A new `RemoveRange` overload takes an index and a count, with a mode that defaults to Remove. They belong together, because a block put in at an index is naturally taken out again by index and count.

For the insert, I would rather move the body of `AddRange` under `InsertRange` than write a second copy of it. Appending is just inserting at `Count`, so `AddRange` becomes a single call passing `Count`, the collection and the mode. The parameter names stay the same, so the null check and the mode check still throw the same exceptions with the same parameter names, in the same order. The new index check comes after those two, and an append can never trip it because `Count` is an allowed index.

Take a collection holding 1 and 2. Today `AddRange` with 3 and 4 sets `startIndex` to 2, ends with 1, 2, 3, 4 and raises an Add event at index 2. Under the new lines the call goes through with index 2, places 3 at position 2 and 4 at position 3, and raises the same Add event at index 2. The new ability shows when the index is 1: `InsertRange` with 3 and 4 gives 1, 3, 4, 2 and an Add event starting at 1.

Order is the easy thing to get wrong here. Inserting every item at the same index would reverse the input, so each one goes to `index + offset`. The copy also has to be taken before the first insert. Passing the collection to itself is legitimate, and enumerating a list while pushing items into it would fail. The comment on that copy speaks of appending today, so it needs rewording for an insert at any place.

For the removal I considered giving the item-based method a Remove mode instead. That would have to discover whether the items it found happened to be adjacent, then either fall back to Reset or raise several events. A caller could not tell beforehand which it would get. With an index and a count, the block is consecutive by definition, so one Remove event with one start index is always accurate. Positions also settle which of two equal items is meant, which a value cannot do.

The removed items have to be copied out before they are deleted, because the event lists them. After that I delete from the last position down to the first, so the positions still waiting do not shift. Continuing the example, removing 2 items at index 1 from 1, 3, 4, 2 copies 3 and 4, deletes position 2 and then position 1, leaves 1, 2 and raises a Remove event listing 3 and 4 at index 1.

The bounds deserve some care. An index equal to `Count` is valid for both operations: it appends in one and can only remove nothing in the other. The count is compared with `Count - index`, not by adding index and count, because a very large count could overflow that sum and slip past the check. All of these checks run before `CheckReentrancy` and before `Items` is touched, so a rejected call leaves the content alone and raises nothing.

Empty ranges should follow the rule the append already has: an empty Add is silent, while an empty Reset still raises Reset. I apply the same rule to removal, so a count of 0 is silent in Remove mode and raises a Reset in Reset mode. Modes that make no sense, such as Add for a removal, throw an `ArgumentException` as the append does for its own bad modes.

Existing callers should notice nothing. The tree's flat list calls `AddRange` with the Reset mode, and that still ends in one Reset. The new removal overload needs two integers, so a call with a single collection argument still binds to the item-based method. One cost is worth knowing: inserting or deleting one item at a time in the middle shifts the tail each time. I accept that for ranges the size of a screen list, and appending has no tail to shift.

Tests should pin the content and the event for an insert at 0, in the middle and at `Count`, including the order of the new items and the start index. They should cover inserting a collection into itself, removing a middle block with its listed items and index, both modes with an empty range, and the rejected positions: a negative index, an index past `Count`, a negative count and a count running past the end. The existing append cases should pass untouched, and a change attempted from inside a `CollectionChanged` handler should be refused for the new operations wherever it is refused for `AddRange`.

@@ -14,7 +14,7 @@
 
 namespace VelbeRa.Controls.Mvvm.Collections
 {
-    /// <summary>ObservableCollection that adds, removes and replaces whole ranges with one notification.</summary>
+    /// <summary>ObservableCollection that adds, inserts, removes and replaces whole ranges with one notification.</summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
         public ObservableRangeCollection()
@@ -31,22 +31,34 @@
         /// </summary>
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
+            // Count is one past the last item, so the Add event reports it as the start: with 3
+            // existing items, adding 2 reports index 3.
+            InsertRange(Count, collection, notificationMode);
+        }
+
+        /// <summary>
+        /// Inserts items, in their given order, before the item now at index; an index equal to
+        /// Count appends them. Add mode raises one Add event listing them and starting at index
+        /// (nothing when there are none); Reset mode raises one Reset.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+        {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
             // Only Add and Reset are accepted, and any other mode throws before the collection is
             // touched.
             if (notificationMode != NotifyCollectionChangedAction.Add && notificationMode != NotifyCollectionChangedAction.Reset)
                 throw new ArgumentException("Mode must be Add or Reset.", nameof(notificationMode));
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
 
             CheckReentrancy();
-            // The Add event reports where the new items begin: with 3 existing items, adding 2
-            // reports index 3.
-            var startIndex = Count;
-            // The input is copied first, so AddRange(this) does not enumerate the list it is
-            // appending to, and the same list is passed in the event.
+            // The input is copied first, so passing this collection itself does not enumerate the
+            // list being changed, and the same list is passed in the event.
             var added = collection.ToList();
-            foreach (var item in added)
-                Items.Add(item);
+            // Each item goes one place after the one before it, which keeps the input order.
+            for (var offset = 0; offset < added.Count; offset++)
+                Items.Insert(index + offset, added[offset]);
 
             // An empty Add raises nothing, but an empty Reset still raises Reset.
             if (added.Count == 0 && notificationMode == NotifyCollectionChangedAction.Add)
@@ -55,10 +67,13 @@
             RaiseCountAndIndexer();
             OnCollectionChanged(notificationMode == NotifyCollectionChangedAction.Reset
                 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
-                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
         }
 
-        /// <summary>Removes each of items present; one Reset when any was removed.</summary>
+        /// <summary>
+        /// Removes each of items present; one Reset when any was removed. The overload taking an
+        /// index and a count removes a consecutive block and can report its position.
+        /// </summary>
         public void RemoveRange(IEnumerable<T> collection)
         {
             if (collection == null)
@@ -78,6 +93,37 @@
             // The removed items may sit anywhere in the list, so a single Reset is raised instead
             // of one Remove with an index.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Removes count items starting at index. Remove mode raises one Remove event listing them
+        /// and starting at index (nothing when count is 0); Reset mode raises one Reset.
+        /// </summary>
+        public void RemoveRange(int index, int count, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be Remove or Reset.", nameof(notificationMode));
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // Count - index cannot overflow here, while index + count could.
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            CheckReentrancy();
+            // The items are copied out before they are removed, because the event lists them.
+            var removed = Items.Skip(index).Take(count).ToList();
+            // Going from last to first keeps the positions still to be removed from shifting.
+            for (var position = index + count - 1; position >= index; position--)
+                Items.RemoveAt(position);
+
+            // An empty Remove raises nothing, but an empty Reset still raises Reset.
+            if (removed.Count == 0 && notificationMode == NotifyCollectionChangedAction.Remove)
+                return;
+
+            RaiseCountAndIndexer();
+            OnCollectionChanged(notificationMode == NotifyCollectionChangedAction.Reset
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         /// <summary>Replaces the whole content with collection; one Reset.</summary>
